ChangeCar is fourteen near-copies of the same branch. Every vehicle index repeats the same seven or eight assignments, and only the object name, the follow distance and height, and a few special cases differ. That makes the real differences hard to see: that only the bike aims above its pivot, that only the two bikes use closer framing, and that the two flying cars keep the previous angle offset. Adding or renaming a vehicle means copying a whole block. Please make the per-index differences explicit and share the rest. Every index, including unknown ones, must behave exactly as it does now.

ChangeCar reads VICECITY_ChoosedVehicle and runs an if/else-if chain over the values 0 through 13. Each branch does the same things in the same order. It sets checklook, optionally resets NormalCam's rotation, looks up a root object with transform.Find and a leading slash, sets distance and height for every index but 0, toggles PlayerCam and NormalCam, and usually sets angleOffset to 0. Any other value matches no branch, so nothing is touched. Almost all of the roughly 130 lines in the method are copies. The information that actually varies fits in a short table plus a handful of conditions.

I want to list exactly what varies before I restructure anything, because the aim is a change with no behavioural effect.

The target name differs for every index. checklook is true everywhere except index 10. NormalCam's rotation is reset only for 10 through 13, and always before the Find call. Distance and height are left alone for index 0. They are 0.7 and 0.45 for index 10, 0.9 and 0.35 for index 11, and 1.4 and 0.65 for every other index from 1 to 13. PlayerCam is enabled and NormalCam disabled only for index 0; every other index does the reverse. angleOffset is set to 0 for indices 0 through 11, and indices 12 and 13 leave it as it was.

The cleanest way to capture the names is a static readonly string array of root paths, indexed by the stored value. I will keep the leading slash inside each entry, so the Find call receives exactly the same literal it receives today. An array lookup also replaces the bounds implied by the chain with one explicit check. If selectcar is below 0 or at or beyond the array length, the method returns before touching anything. That matches today's "no branch matched" case for any stored value, including negatives.

I considered a small data record per vehicle, holding name, distance, height, look mode, rotation reset and offset flag. With only three distinct distance/height pairs and three single-index exceptions, that would mostly repeat 1.4 and 0.65 eleven times, which is the duplication I am trying to remove. A per-vehicle helper method taking all of those values as parameters would still leave fourteen call sites, each with six arguments. A name table plus a few plain conditions on selectcar states each special case exactly once, in the file's own if/else style.

The order of side effects has to stay the same. transform.Find returns null when no root object has the name, and the .transform access then throws. Today, before that throw can happen, checklook has already been set, and for 10 to 13 NormalCam's rotation has already been reset, but distance, height, the cameras and angleOffset have not. I will keep that sequence: checklook, then the conditional rotation reset, then Find, then framing, cameras and offset. A missing object then leaves the component in exactly the state it reaches today.

Take index 10. The current lines set checklook to false, reset NormalCam to Quaternion.Euler(0,0,0), find "/Bike", and set distance 0.7 and height 0.45. They then disable PlayerCam, enable NormalCam and set angleOffset to 0. Under the new lines, checklook becomes selectcar != 10, which is false. The rotation is reset because 10 is at least 10. targetNames[10] is "/Bike". The framing branch for 10 gives 0.7 and 0.45. onFoot is false, so PlayerCam is disabled and NormalCam enabled. Because 10 is at most 11, angleOffset becomes 0. That is identical.

Now index 12, with angleOffset still holding whatever it had before. The current code sets checklook true, resets the rotation, finds "/FlyingGreenCar_4", sets 1.4 and 0.65, swaps the cameras, and leaves angleOffset alone. The new code gives checklook true, resets the rotation, finds targetNames[12], which is "/FlyingGreenCar_4", and reaches the final else-if for 1.4 and 0.65. onFoot is false, and because 12 is not at most 11 it skips the angleOffset assignment. The inherited offset is preserved as before.

Index 0 is the path that runs from Start. Today it sets checklook true, finds "/MainPlayer", enables PlayerCam, disables NormalCam and zeroes angleOffset. It keeps whatever distance and height were already set, which on the first call are the inspector values. In the new code all three framing conditions fail for 0, so distance and height stay untouched. onFoot is true, so PlayerCam is enabled and NormalCam disabled, and angleOffset is set to 0. The rotation reset is skipped because 0 is below 10. This matches.

Callers are unaffected. Hero gets the component and calls ChangeCar with no arguments, and the scene setup only adds the component. The method keeps its name, signature and public visibility. The new array is private and static, so nothing outside the class can see it. The PlayerPrefs key and the object names do not change, so no saved data or scene layout is affected.

The existing comments need to stay true. I will keep the notes about a missing key reading as 0, about the leading slash and the null Find result, about index 0 being the only one that uses PlayerCam, and about 10 to 13 resetting NormalCam, each placed next to the line it now describes. The summary on ChangeCar still holds: index 0 keeps the last distance and height, 12 and 13 keep the last angleOffset, and other values change nothing. The checklook field comment still holds, since only index 10 sets it false. I will add a brief comment on the table saying it is indexed by the stored choice.

LateUpdate does not change. It still reads car, distance, height, checklook and angleOffset, and those fields end up with the same values for every index. That means the per-frame easing and the 0.32 look-above offset behave exactly as before.

A test should drive ChangeCar over every value from -1 to 14, with a scene that contains all fourteen root objects. For each value it should record car, checklook, distance, height, angleOffset, both enabled flags and NormalCam's rotation. The test should seed distance, height, angleOffset and NormalCam's rotation with non-default values first, so that the "left unchanged" cases for 0, 12, 13 and out-of-range values are actually checked and not just passing by coincidence. A second case should remove one vehicle object, call ChangeCar for that index, and confirm that it throws with checklook and, for 10 to 13, the rotation already updated while distance and the cameras are not.

@@ -28,6 +28,14 @@
 	/// Degrees added to the target's yaw when choosing the trailing direction.
 	/// </summary>
 	private int			angleOffset;
+	/// <summary>
+	/// Root object paths indexed by the value stored in VICECITY_ChoosedVehicle.
+	/// </summary>
+	static readonly string[] targetNames = {
+		"/MainPlayer", "/FIRE_TRUCK_1", "/Car_Yellow_1", "/AMBULANCE_1", "/POLICE_CAR_1",
+		"/Taxi_1", "/Car_Blue_1", "/Car_Green_1", "/SchoolBus_1", "/Tank",
+		"/Bike", "/Spot_Bike_1", "/FlyingGreenCar_4", "/FlyingAmericanCar_4"
+	};
 
 	void Start ()
 	{
@@ -87,123 +95,36 @@
 	{
 		// A missing key reads as 0, which selects MainPlayer.
 		int selectcar = PlayerPrefs.GetInt ("VICECITY_ChoosedVehicle");
-		if (selectcar == 0) {
-			checklook = true;
-			// A leading slash makes Find search root objects only; if none has this name, Find
-			// returns null and the .transform access throws.
-			car = transform.Find ("/MainPlayer").transform;
-			// Index 0 uses PlayerCam; every other index disables it and enables NormalCam.
-			PlayerCam.enabled = true;
-			NormalCam.enabled = false;
-			angleOffset = 0;
-		} else if (selectcar == 1) {
-			checklook = true;
-			car = transform.Find ("/FIRE_TRUCK_1").transform;
+		if (selectcar < 0 || selectcar >= targetNames.Length)
+			return;
+
+		// Only the bike at index 10 aims above the target's pivot.
+		checklook = selectcar != 10;
+		// Indices 10 to 13 also reset NormalCam to an identity rotation.
+		if (selectcar >= 10)
+			NormalCam.transform.rotation = Quaternion.Euler (0,0, 0);
+		// A leading slash makes Find search root objects only; if none has this name, Find
+		// returns null and the .transform access throws.
+		car = transform.Find (targetNames[selectcar]).transform;
+
+		if (selectcar == 10) {
+			distance = 0.7f;
+			height = 0.45f;
+		} else if (selectcar == 11) {
+			distance = 0.9f;
+			height = 0.35f;
+		} else if (selectcar != 0) {
 			distance = 1.4f;
 			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
+		}
+
+		// Index 0 uses PlayerCam; every other index disables it and enables NormalCam.
+		bool onFoot = selectcar == 0;
+		PlayerCam.enabled = onFoot;
+		NormalCam.enabled = !onFoot;
+
+		if (selectcar <= 11)
 			angleOffset = 0;
-		} else if (selectcar == 2) {
-			checklook = true;
-			car = transform.Find ("/Car_Yellow_1").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 3) {
-			checklook = true;
-			car = transform.Find ("/AMBULANCE_1").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 4) {
-			checklook = true;
-			car = transform.Find ("/POLICE_CAR_1").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 5) {
-			checklook = true;
-			car = transform.Find ("/Taxi_1").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 6) {
-			checklook = true;
-			car = transform.Find ("/Car_Blue_1").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 7) {
-			checklook = true;
-			car = transform.Find ("/Car_Green_1").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 8) {
-			checklook = true;
-			car = transform.Find ("/SchoolBus_1").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 9) {
-			checklook = true;
-			car = transform.Find ("/Tank").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 10) {
-			checklook = false;
-			// Indices 10 to 13 also reset NormalCam to an identity rotation.
-			NormalCam.transform.rotation = Quaternion.Euler (0,0, 0);
-			car = transform.Find ("/Bike").transform;
-			distance = 0.7f;
-			height = 0.45f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 11) {
-			checklook = true;
-			NormalCam.transform.rotation = Quaternion.Euler (0,0, 0);
-			car = transform.Find ("/Spot_Bike_1").transform;
-			distance = 0.9f;
-			height = 0.35f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-			angleOffset = 0;
-		} else if (selectcar == 12) {
-			checklook = true;
-			NormalCam.transform.rotation = Quaternion.Euler (0,0, 0);
-			car = transform.Find ("/FlyingGreenCar_4").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-		} else if (selectcar == 13) {
-			checklook = true;
-			NormalCam.transform.rotation = Quaternion.Euler (0,0, 0);
-			car = transform.Find ("/FlyingAmericanCar_4").transform;
-			distance = 1.4f;
-			height = 0.65f;
-			PlayerCam.enabled = false;
-			NormalCam.enabled = true;
-		}
 	}
 
 }
